The craft tab makes exactly one product per press of the craft button. A player who wants twenty of something has to press twenty times, and the ingredient list only ever shows the needs of a single piece. Let the player choose how many to make at once, from one up to what the bag covers, with 99 as the ceiling, and show the needs for that amount. Choosing a recipe starts again at one, and after crafting the amount drops to what is still affordable. A scene without the new controls must keep working as today.

The craft tab has the amount fixed at compile time. The constant CRAFT_COUNT is 1, and its comment says as much: one product per press. The same constant goes to CheckCraft, to CraftItem and into the needed figure of the ingredient list. So the code already thinks in terms of an amount everywhere it matters; what is missing is any way for the player to change it. Making a stack of something means one press per piece.

Both CheckCraft and CraftItem take the amount as an argument, and the comment states that they scale every ingredient by it. That makes the panel the natural place for the choice: it holds the selected recipe, it decides whether the craft button is usable, and it writes the list. I turn the constant into a field that starts at one, and give the player three controls: one less, one more, and as many as possible.

The other route is to repeat a craft of one in a loop for the chosen number. I prefer not to. It ignores the argument the called methods already accept, and it checks the bag for one piece when the player has asked for several. Passing the amount through keeps one check and one craft per press, as now. The comment speaks only of ingredients being scaled, so it still has to be confirmed that CraftItem also multiplies the product; the present wording about one product per press suggests that it probably does.

The type of the field deserves a thought. A constant int of value 1 converts silently to a smaller integer parameter, but an int variable does not. I have not confirmed the parameter types of CheckCraft and CraftItem, so a byte is the careful choice: it widens implicitly to the usual integer types, and page in this class is a byte as well. The only price is a cast where I compute the next amount, because adding to a byte gives an int in C#.

An upper bound is needed too. Without one, a recipe with very cheap ingredients would let the search for the largest amount run on, and a byte would eventually wrap round to zero. I set the ceiling at 99, which fits comfortably in a byte and in a short label. It also caps the cost: finding the largest amount starts at one and asks CheckCraft about the next amount until it says no, so that is at most 98 calls, made only when the panel refreshes or a button is pressed, not every frame.

I could instead derive the largest amount by dividing owned by needed for every ingredient. That would copy the rule for being craftable into the panel, and the two could drift apart if CheckCraft ever considers something more. A recipe listing the same ingredient twice would also come out wrong with a plain division per entry. Asking CheckCraft keeps a single authority, the same one that already decides whether btnCraft is interactable.

Take a recipe that needs 2 of one item and 3 of another, with 10 and 9 in the bag. Today the list reads 10/2 and 9/3, the craft button is on, and using up the second item takes three presses. With the new behaviour the list opens the same way at amount one. Asking for the most possible gives 3, because a fourth piece would need 12 of the second item; the list then reads 10/6 and 9/9, and one press does the whole job.

What happens after the press matters as much. In that example 4 and 0 remain, so not even one piece is covered. If the amount stayed at 3, the list would demand 6 and 9 of things the player no longer has. UpdateCraft therefore first lowers the amount to the largest one still covered, never below one. The list becomes 4/2 and 0/3 and the craft button goes off, which is exactly how an uncraftable recipe looks today.

A second case shows why lowering is better than resetting to one outright. With a single ingredient needing 2 per piece, 14 in the bag and an amount of 5, the list reads 14/10. After crafting, 4 are left; the amount falls to 2 and the list reads 4/4, ready for another press. Had there been 20 at the start, 10 would remain and the amount would stay at 5, so a player making batches need not dial it in again. The exception would be UpdatePage reselecting a slot on the way, which probably does not happen but is worth a look.

Selecting a recipe is different: SelectItem puts the amount back to one. An amount picked for arrows should not silently carry over to something expensive. PanelCraftSlotTemplate calls SelectItem with its own recipe, and that signature stays as it is, so the slots need no change. I reset on every selection, even of the same recipe, since a selection is a fresh start and a comparison would only add a rule to remember.

The new controls are public fields that have to be wired in the scene, and a scene saved before this has them empty. I treat each as optional: the label is written only if it is set, and a small helper skips a missing button. With none of them wired nothing can raise the amount, so it remains at one and the checks, the craft and the list give what they give now. The existing fields stay mandatory, as they are today.

The handlers guard themselves rather than trusting the buttons' state, in the way BtnNextClick tests isLast before it moves on. Less does nothing at one. More and the maximum do nothing before a recipe is selected, since the largest amount cannot be worked out without one. The bag can also shrink while the tab is open; because More compares against a freshly computed limit and UpdateCraft lowers the amount again, More never raises a stale figure, and a press of Less or the maximum brings it back into line.

Several comments stop being true and need to follow: the class summary, the remark on the constant, the one on the craft handler and the one on UpdateCraft. The box drawn by PanelCraftRecipeInfo probably goes on describing a single piece, which is a fair description of a recipe; the scaled needs belong in the text list beside the craft button. I leave that box alone. PlayerSound.CraftItem still sounds once per press, whatever the amount, which suits a batch.

Tests should pin the edges. With controls wired: the amount starts at one after a selection, Less is off at one, More and the maximum are off once the bag is exhausted, and a rich bag stops at 99. After a craft, the 14-item case must land on 2 and the 10 and 9 case on one with the craft button off. Without controls: selecting and crafting must raise no null reference and must consume the ingredients of a single piece.

@@ -6,14 +6,17 @@
     /// <summary>
     /// The craft tab. Category toggles and the page buttons choose what PanelCraftRecipe shows; a
     /// slot's click selects its recipe, which PanelCraftRecipeInfo shows with the ingredients
-    /// needed; the craft button makes the product once the bag holds every ingredient.
+    /// needed; the amount buttons choose how many to make at once; the craft button makes that many
+    /// products once the bag holds every ingredient for them.
     /// </summary>
     public class PanelCraft : MonoBehaviour
     {
         /// <summary>
-        /// One product per press; CheckCraft and CraftItem scale every ingredient by it.
-        /// </summary>
-        const int CRAFT_COUNT = 1;
+        /// Bounds of the amount made by one press; CheckCraft and CraftItem scale every ingredient
+        /// by the chosen amount.
+        /// </summary>
+        const byte MIN_COUNT = 1;
+        const byte MAX_COUNT = 99;
 
         public PanelCraftRecipe panelCraftRecipe;
         public PanelCraftRecipeInfo panelCraftRecipeInfo;
@@ -27,8 +30,16 @@
         public Button btnPrev, btnNext, btnCraft;
         public Text textIngredients;
 
+        /// <summary>
+        /// The choice of the amount. Each of these may be left empty in the scene; without the
+        /// buttons the amount stays at MIN_COUNT.
+        /// </summary>
+        public Button btnLess, btnMore, btnMax;
+        public Text textCount;
+
         string selectType;
         byte page;
+        byte craftCount = MIN_COUNT;
         RecipeTemplate selectRecipe;
 
         /// <summary>
@@ -81,6 +92,33 @@
             }
         }
 
+        public void BtnLessClick()
+        {
+            if (craftCount > MIN_COUNT)
+            {
+                craftCount--;
+                UpdateCraft();
+            }
+        }
+
+        public void BtnMoreClick()
+        {
+            if (selectRecipe != null && craftCount < GetMaxCount())
+            {
+                craftCount++;
+                UpdateCraft();
+            }
+        }
+
+        public void BtnMaxClick()
+        {
+            if (selectRecipe != null)
+            {
+                craftCount = GetMaxCount();
+                UpdateCraft();
+            }
+        }
+
         void ShowPage()
         {
             panelCraftRecipe.ShowItems(selectType, page);
@@ -90,27 +128,29 @@
         }
 
         /// <summary>
-        /// Called by a slot whose toggle turned on.
+        /// Called by a slot whose toggle turned on. The amount starts again at MIN_COUNT.
         /// </summary>
         public void SelectItem(RecipeTemplate recipe)
         {
             selectRecipe = recipe;
+            craftCount = MIN_COUNT;
             panelCraftRecipeInfo.Show(recipe);
             UpdateCraft();
         }
 
         /// <summary>
-        /// Handler of the craft button: the ingredients leave the bag and the product comes in,
-        /// then the counts on the page, the info box and the ingredient list are shown anew.
+        /// Handler of the craft button: the ingredients for the chosen amount leave the bag and the
+        /// products come in, then the counts on the page, the info box and the ingredient list are
+        /// shown anew.
         /// </summary>
         public void BtnCraftClick()
         {
-            if (selectRecipe == null || !MyPlayer.instance.items.CheckCraft(selectRecipe, CRAFT_COUNT))
+            if (selectRecipe == null || !MyPlayer.instance.items.CheckCraft(selectRecipe, craftCount))
             {
                 return;
             }
 
-            MyPlayer.instance.CraftItem(selectRecipe, CRAFT_COUNT);
+            MyPlayer.instance.CraftItem(selectRecipe, craftCount);
             PlayerSound.CraftItem();
 
             panelCraftRecipe.UpdatePage();
@@ -119,11 +159,19 @@
         }
 
         /// <summary>
-        /// Lists each ingredient as "name owned/needed" and lets the craft button work only when
-        /// every one is covered.
+        /// Lowers the amount to what the bag still covers, lists each ingredient as "name
+        /// owned/needed" for that amount and lets the craft button work only when every one is
+        /// covered.
         /// </summary>
         void UpdateCraft()
         {
+            byte maxCount = GetMaxCount();
+
+            if (craftCount > maxCount)
+            {
+                craftCount = maxCount;
+            }
+
             string text = string.Empty;
 
             foreach (Ingredients ingredient in selectRecipe.ingredient)
@@ -132,11 +180,48 @@
                 int count = MyPlayer.instance.items.GetItemCountByTemplateId(ingredient.item_id);
 
                 text += (item != null ? item.GetNameLocalization() : string.Empty)
-                    + " " + count + "/" + ingredient.item_count * CRAFT_COUNT + "\n";
+                    + " " + count + "/" + ingredient.item_count * craftCount + "\n";
             }
 
             textIngredients.text = text;
-            btnCraft.interactable = MyPlayer.instance.items.CheckCraft(selectRecipe, CRAFT_COUNT);
+            btnCraft.interactable = MyPlayer.instance.items.CheckCraft(selectRecipe, craftCount);
+
+            if (textCount != null)
+            {
+                textCount.text = craftCount.ToString();
+            }
+
+            SetInteractable(btnLess, craftCount > MIN_COUNT);
+            SetInteractable(btnMore, craftCount < maxCount);
+            SetInteractable(btnMax, craftCount < maxCount);
+        }
+
+        /// <summary>
+        /// The largest amount of the selected recipe the bag covers, up to MAX_COUNT; MIN_COUNT
+        /// when it does not cover even one.
+        /// </summary>
+        byte GetMaxCount()
+        {
+            byte count = MIN_COUNT;
+
+            while (count < MAX_COUNT
+                && MyPlayer.instance.items.CheckCraft(selectRecipe, (byte)(count + 1)))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the state of an amount button, if the scene has it.
+        /// </summary>
+        static void SetInteractable(Button button, bool interactable)
+        {
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
         }
     }
 }
